The injection processor for the electrical connector layer turns error type values into text according to the interface selection it last received. Nothing outside the class can read that selection or learn that it has changed, so text already on display can go out of date unnoticed. Code holding the processor should be able to read the selection, see that none is known yet, and be notified when it changes, with the old and new values. A connection without an interface setup must count as having no selection, even after an earlier connection delivered one. Error text then uses the default interface.

The processor keeps the interface selection in the private field m_interfaceType. OnInterfaceTxReceivedHandler writes it, and the manual and automated error type lookups read it each time they build a ValidListReferenceElectricalErrorTypeTx. The next lookup therefore always follows the newest selection. What is missing is any sign to the outside that the newest selection differs from the one used for text produced earlier.

That matters because the same error type value can have different text under different interfaces. If a view has asked for text and a new interface selection then arrives, the handler stores it and says nothing. The view keeps the old text until something else makes it ask again. The base class may have a refresh of its own, which I still have to check, but this handler does not trigger one.

There is a second gap in the field's type. InterfaceType is an enum, so m_interfaceType holds its default value before anything has been delivered. A delivered selection that happens to be the default looks exactly the same. If I simply exposed the field as it stands, a reader could not tell a real selection from the absence of one.

The third gap is in OnConnectModels. The comment says that without an interface setup ID the field keeps the enum's default value. That holds only for a processor that has never received a selection. If an earlier connection delivered one and the next provider has a null InterfaceSetupTxID, no subscription is made and nothing clears the field, so the lookups continue with the old interface.

I make the field nullable and expose it through a read-only property, SelectedInterfaceType, where null means that no selection is known. A separate boolean next to the existing field would also work, but then two members would have to be kept in step at every write. With the nullable field, the value and the knowledge that it exists cannot disagree.

For the notification I add an event, SelectedInterfaceTypeChanged, whose arguments carry the previous and the current selection. A plain EventHandler would be shorter, but a subscriber would then have to remember the old value itself. With both values it can, for instance, ignore the step from no selection to the default interface, because the error text is the same on both sides of that step.

All writes go through one private method, UpdateInterfaceType. It returns early when the incoming selection equals the stored one, stores the new one otherwise, and only then raises the event. The early return matters because the handler receives the whole interface setup model. That model is probably delivered again when some other setting in it changes, and such a delivery should not make every subscriber refresh its text.

The order inside that method is deliberate. The field is assigned before the handlers run, so a subscriber that causes a new lookup gets text for the new interface. Raising the event first would invite subscribers to fetch the outdated text once more. The event is raised synchronously on the thread that delivers the model or connects the processor, so a view may have to switch to its own thread, and I state that in the event's documentation.

The lookups still need a plain InterfaceType. Both now call CreateErrorTypeReference, which passes m_interfaceType.GetValueOrDefault() to the reference list. For a processor that has received nothing, this is the same default value as today, and after a delivery it is the delivered value. Keeping the fallback in one method means that manual and automated text cannot drift apart. Alarm type text does not depend on the interface, so it needs no change.

In OnConnectModels I add an else branch that clears the selection when there is no interface setup ID. I considered clearing it on every disconnect, but that would also affect a reconnect that does have an ID: error text would use the default interface until the setup arrives again, whereas today it uses the last known one. Clearing only where no subscription exists repairs the case that the comment describes and leaves the other case alone. The property can therefore still report the last selection after a disconnect, which matches what the lookups use.

Take a first connection that delivers a selection with the underlying value 2, followed by a connection whose InterfaceSetupTxID is null. Under the present lines m_interfaceType stays at 2, and both error lookups build their list for 2. Under the new lines the else branch sets the field to null, the lists are built for the default value 0, and the event reports Previous as 2 and Current as null. This is the one change in resulting text that a user could notice.

Now take a fresh processor that receives a selection with the value 0. Today the field is 0 before and after, so nothing distinguishes the two moments. With the new lines SelectedInterfaceType goes from null to 0 and the event is raised once, while the lookups use 0 throughout. If the same setup arrives again with 0, nothing is raised. A later delivery with 2 raises the event with Previous as 0 and Current as 2.

The container registers this class under IDbGlobalElecConnInjectionProcessor, and that registration still works because the public constructor is unchanged. The new members are on the class, so code that holds only the interface has to cast to reach them. Adding them to the interface would be a separate step, since other implementations may exist. One more point to check is that the base class drops old subscriptions before a new connection; otherwise a late delivery could restore a selection that was just cleared.

Tests should pin down that SelectedInterfaceType is null before any delivery, that a changed selection raises the event exactly once with the right Previous and Current, and that an equal selection raises nothing. A handler should also read the property during the event and find the new value. The most important case is a connection with an interface setup ID, a delivery, and then a connection without an ID: the property must be null and error text must come from the default interface. The mirror case, a reconnect with an ID, should keep the last selection until the next delivery.

@@ -4,7 +4,9 @@
  * model, and registers the injection layer; on disconnect it unregisters the layer and then
  * disconnects the injection. The interface selection received through that subscription is kept in
  * m_interfaceType and decides how manual and automated error type values are turned into text,
- * while alarm type text does not depend on it. The remaining overrides describe the layer to the
+ * while alarm type text does not depend on it. SelectedInterfaceType reports that selection, and
+ * SelectedInterfaceTypeChanged tells subscribers when error type text they obtained earlier may be
+ * out of date. The remaining overrides describe the layer to the
  * base class: translated name, priority index, and the allowed alarm modes, error modes and
  * injection types.
  */
@@ -38,6 +40,51 @@
 
         #endregion
 
+        #region Interface selection
+
+        /// <summary>
+        /// Raised when the interface selection behind the manual and automated error type text has
+        /// changed. The new selection is already in use when the handlers run, so text that is
+        /// looked up from a handler is up to date. Handlers run on the thread that delivered the
+        /// model or connected the processor.
+        /// </summary>
+        public event EventHandler<ElecConnInterfaceTypeChangedEventArgs> SelectedInterfaceTypeChanged;
+
+        /// <summary>
+        /// The interface selection used for error type text, or null when none is known. Error type
+        /// text is then based on the enum's default value.
+        /// </summary>
+        public InterfaceType? SelectedInterfaceType
+        {
+            get { return m_interfaceType; }
+        }
+
+        private void UpdateInterfaceType(InterfaceType? interfaceType)
+        {
+            // The interface setup can be delivered again with the same selection. Error type text
+            // is not affected then, so subscribers are not disturbed.
+            if (m_interfaceType == interfaceType)
+            {
+                return;
+            }
+
+            var previous = m_interfaceType;
+            m_interfaceType = interfaceType;
+
+            var handler = SelectedInterfaceTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new ElecConnInterfaceTypeChangedEventArgs(previous, interfaceType));
+            }
+        }
+
+        private ValidListReferenceElectricalErrorTypeTx CreateErrorTypeReference()
+        {
+            return new ValidListReferenceElectricalErrorTypeTx(m_interfaceType.GetValueOrDefault());
+        }
+
+        #endregion
+
         #region Model Connectivity
 
         protected override void OnConnectModels(IDbGlobalElecConnInjectionDependenciesModelProvider modelProvider)
@@ -49,11 +96,16 @@
 
             ConnectInjection(ModelProvider.ElectricalConnectorInjectionID, ModelProvider.ElectricalConnectorInjectionOperation);
 
-            // With no interface setup ID, no subscription is made. m_interfaceType then keeps the
-            // enum's default value, and that value is used for all error type text.
+            // With no interface setup ID, no subscription is made. A selection left over from an
+            // earlier connection is cleared, so the enum's default value is used for all error type
+            // text.
             if (modelProvider.InterfaceSetupTxID != null)
             {
                 ModelDistributionOrder.Add(Distribution.Of(modelProvider.InterfaceSetupTxID).To(OnInterfaceTxReceivedHandler).At(0));
+            }
+            else
+            {
+                UpdateInterfaceType(null);
             }
 
             RegisterInjectionLayer(ModelProvider);
@@ -72,7 +124,7 @@
         {
             // The cast assumes the model delivered for the interface setup ID is an
             // IDbInterfaceSetup. Any other type throws InvalidCastException here.
-            m_interfaceType = ((IDbInterfaceSetup)dataModel).InterfaceSelection.Value;
+            UpdateInterfaceType(((IDbInterfaceSetup)dataModel).InterfaceSelection.Value);
         }
         
         #endregion
@@ -84,7 +136,7 @@
             // The reference list is built on every call from the current m_interfaceType. A newly
             // received interface selection therefore affects the next lookup, with no cache to
             // reset.
-            var refChecker = new ValidListReferenceElectricalErrorTypeTx(m_interfaceType);
+            var refChecker = CreateErrorTypeReference();
 
             var injData = data as IDbElecConnInjection;
             if (injData != null)
@@ -101,7 +153,7 @@
 
         protected sealed override string GetAutomatedErrorTypeString(IDbObject data)
         {
-            var refChecker = new ValidListReferenceElectricalErrorTypeTx(m_interfaceType);
+            var refChecker = CreateErrorTypeReference();
 
             var injData = data as IDbElecConnInjection;
             if (injData != null)
@@ -174,10 +226,33 @@
         private IDbGlobalElecConnInjectionDependenciesModelProvider ModelProvider { get; set; }
 
         /// <summary>
-        /// Written only by OnInterfaceTxReceivedHandler and read by the manual and automated error
-        /// type lookups.
-        /// </summary>
-        private InterfaceType m_interfaceType;
-        #endregion
+        /// Null while no interface selection is known. Written only by UpdateInterfaceType, so that
+        /// every change is announced, and read by the manual and automated error type lookups
+        /// through CreateErrorTypeReference.
+        /// </summary>
+        private InterfaceType? m_interfaceType;
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a change of the interface selection that error type text is based on.
+    /// </summary>
+    public class ElecConnInterfaceTypeChangedEventArgs : EventArgs
+    {
+        public ElecConnInterfaceTypeChangedEventArgs(InterfaceType? previous, InterfaceType? current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The selection used until now, or null when none was known.
+        /// </summary>
+        public InterfaceType? Previous { get; private set; }
+
+        /// <summary>
+        /// The selection used from now on, or null when none is known any more.
+        /// </summary>
+        public InterfaceType? Current { get; private set; }
     }
 }
